Undoing a check out with the action that reverts changes and deletes the local copy removes the file from disk for good. Any edits not yet checked in go with it, and the caller has no way to ask for them to be kept. Let a caller of UndoCheckOut also pass a path where the local copy is saved before it is deleted. If the copy cannot be saved, the local file must stay and the undo must report failure. An existing file at that path must never be overwritten. Undo without a path must behave as it does today.

UndoCheckOut takes only an action. When that action is RevertChangesDeleteLocalCopy and a file exists at LocalPath, the method calls File.Delete on it straight away. File.Delete does not go through any recycle bin, so whatever the user changed since the last check in is lost at that moment. Every other action leaves the disk alone. The only destructive step in this method therefore sits on a single line, and that is where a safety copy has to be taken.

A caller could copy the file first and then call undo, but it would have to repeat the test for the action and for the file's existence, and it would have to remember to stop if its own copy failed. The method already makes both tests and already turns exceptions into its outcome, so the copy belongs here, directly ahead of the delete and under the same condition.

I prefer a second parameter on an additional UndoCheckOut to a settable property on the object. Whether to keep a backup, and where, is a decision about one undo; a property would linger and could quietly apply to a later call. The one-argument method has to keep its signature, since it probably satisfies the interface, so it passes null on to the wider one. Null is the only value that means no backup. An empty string is not treated the same way: a caller who passes one has probably built the path wrongly, and deleting the file without a copy would be the worst possible answer to that mistake.

Order and failure matter most. The copy runs before the delete inside the same try, so an exception from it jumps to the catch and the delete is never reached. The catch presumably records the error on the response, as it must for a failed delete today, and the finally block then hands the refresh a success flag of false. A failed backup thus counts as a failed undo, with no separate error path. If a copy breaks off halfway, say on a full disk, a partial backup may remain, but the local file is still whole.

Take a file at C:\work\a.txt with unsaved work in it and the delete action. Today the file is gone after the call and nothing else is written. With D:\keep\a.txt as the backup path, the folder D:\keep is created if needed, the content lands in D:\keep\a.txt, and only then does C:\work\a.txt disappear. If D:\keep\a.txt already exists, File.Copy with overwrite set to false throws, C:\work\a.txt stays and the earlier backup is untouched. Passing C:\work\a.txt itself as the backup path ends the same way, because the target exists.

Creating the missing folder is a small convenience that I think is worth having, since a fresh backup folder is the likely case. FileInfo gives me the parent directory, and it is null when the path is a drive root, so I check for that and let File.Copy raise the more meaningful error. When the action is not the deleting one, or there is no local file, nothing is lost and so no backup is written; the parameter's documentation should say so, otherwise a caller might look for a file that was never made.

The extra method is public on CLIControlFile but not part of any interface. The program creates these objects and hands them on as CLIControlItem, so code that wants the backup has to cast to CLIControlFile. Widening the interface would force other implementors to follow, which is more than this need justifies.

Tests should pin down that a successful undo leaves the backup with the old content and no local file; that an existing target, and an empty path, both leave the local file in place with IsError true; that a missing backup folder is created; that another action with a path writes nothing; and that the one-argument call still deletes without leaving a copy.

@@ -83,9 +83,25 @@
 
         /// <summary>
         /// Undoes check out action for the Common file from the source control.
+        /// No backup of a deleted local copy is kept.
         /// </summary>
         public ISourceControlResponse UndoCheckOut(
             SourceControlUndoCheckoutAction action)
+        {
+            return UndoCheckOut(action, null);
+        }
+
+        /// <summary>
+        /// Undoes check out action for the Common file from the source control and
+        /// saves the local copy before it is deleted.
+        /// </summary>
+        /// <param name="action">The undo action to perform.</param>
+        /// <param name="backupPath">The full path of the backup file, or null for no backup.
+        /// It is written only when the action deletes an existing local copy.</param>
+        /// <returns>A source control response. If the backup fails, the local copy is kept.</returns>
+        public ISourceControlResponse UndoCheckOut(
+            SourceControlUndoCheckoutAction action,
+            string backupPath)
         {
             SourceControlResponse response = new SourceControlResponse();
             try
@@ -95,7 +111,13 @@
                     // Only the delete-local-copy action touches the disk; every other action only
                     // refreshes the state.
                     if (action == SourceControlUndoCheckoutAction.RevertChangesDeleteLocalCopy && File.Exists(LocalPath))
+                    {
+                        // The backup comes first: if it throws, the delete is never reached.
+                        if (backupPath != null)
+                            BackupLocalCopy(backupPath);
+
                         File.Delete(LocalPath);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -104,6 +126,7 @@
             }
             finally
             {
+                // A failed backup is an error like a failed delete, so the undo counts as failed.
                 RefreshAfterUndoCheckoutFile(!response.IsError);
             }
             return response;
@@ -202,5 +225,24 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Copies the local file to the backup path. An existing file is never overwritten.
+        /// </summary>
+        /// <param name="backupPath">The full path of the backup file.</param>
+        private void BackupLocalCopy(string backupPath)
+        {
+            FileInfo backup = new FileInfo(backupPath);
+
+            // The directory is null when the path is a drive root; the copy then reports the error.
+            if (backup.Directory != null)
+                backup.Directory.Create();
+
+            File.Copy(LocalPath, backup.FullName, false);
+        }
+
+        #endregion
     }
 }
